Every document state in ArmCFDState is spelled out as its own full object initializer, so sixteen declarations repeat the same member assignments and differ only in three values. The last four also set Identifier from a plain string, while the others tie it to the field name, so renaming one of those four silently leaves a stale Identifier. Please make the state list compact, with one consistent way of filling in a state. Display names, codes, identifiers, field names and the public shape of the class must stay exactly as they are, because lookups by code depend on them.

ArmCFDState declares its states as shared static fields, and each field is filled by an object initializer that sets name, code and Identifier. The shape is the same for all sixteen. What a reader wants from this list is a table of three values per state, but each row takes six lines, and most of those lines are member names and braces. The facts that matter, such as the step from code 10 to 31, are spread thin across the repetition.

The second problem is an inconsistency that the repetition hides. From Unknown to SignedPaper, Identifier is written as nameof of the field. From IncompleteSignedUz onwards it is a string literal: "IncompleteSignedUz", "ReadyToStampUz", "IncompleteSignedClient" and "ReadyToStampClient". The summary on IncompleteSignedUz admits this and warns that a rename leaves Identifier unchanged. A comment that explains a trap is weaker than not having the trap, and nothing in these declarations gives a reason for treating four states differently.

The cause of both is that there is no single place that says how a state is built. Each declaration repeats the whole recipe, so each is free to vary it. I want one private static method that takes the display name, the code and the identifier and returns a filled ArmCFDState. Each field then becomes one line with its three values, and the sixteen rows can be compared at a glance.

I call the method Create and keep its body as the same object initializer the fields use today. The parameters are called name and code, like the members they fill. Inside an object initializer the left side of an assignment always refers to the member of the new object and the right side to the parameter in scope, so name = name does what it appears to do and is not a self-assignment. The third parameter is identifier in lower case, so it has no such overlap.

A constructor with three parameters is the obvious alternative. I avoid it because declaring any constructor takes away the implicit parameterless one that the present initializers rely on. Other code, or a serializer, may construct the class that way; that is probably rare, but I would have to declare the empty constructor again just to stay compatible. A private static method leaves the public surface alone and gives the declarations the same brevity.

I also consider letting the compiler supply the identifier through the CallerMemberName attribute, which would remove even the nameof argument. It would work for a field initializer, but it needs another import and hides where the value comes from. Passing nameof explicitly follows what twelve of the states already do, and a reader can see all three values in the row. The price is that someone who copies a row can forget to update the nameof argument. That risk exists today as well, and a one-line row makes the mismatch easier to spot.

A third idea is to let the method also collect each state as it is built, so that the All array fills itself. I leave that out. It would need a mutable static list that has to be initialized before the first state, and the order of All would become a side effect of declaration order. Callers search All by code and take the first match, and one of them matches with Contains rather than equality, so order matters there. I would rather keep the order stated explicitly. The description of Create says that it does not register anything and that InitAll must list a new state.

Take Draft as a concrete case. At present its initializer sets name to Чернетка, code to "0" and Identifier to nameof(Draft), which is "Draft". With the new form the field calls Create with the same three values in the same order and gets back an object holding Чернетка, "0" and "Draft". A caller that searches for code "0" finds the same state with the same contents.

IncompleteSignedUz shows the part that does change in kind. Today its Identifier is the literal "IncompleteSignedUz"; afterwards it is nameof(IncompleteSignedUz), which the compiler turns into the same string. If someone renames the field to PartlySignedUz, the present lines still compile and Identifier stays "IncompleteSignedUz". With nameof, a rename done by hand does not compile until the argument follows, and then Identifier becomes "PartlySignedUz". That is how Draft and the other early states already behave.

That also means a future rename of those four fields would move their Identifier value. If the text is stored somewhere, that would matter, and whoever renames a field would have to check it. The same caution already applies to the twelve states that use nameof, so I see no reason to guard only four of them. No field is renamed here, so no value moves now.

Initialization order deserves a look, because these are static fields and their initializers run from top to bottom. Create reads no static state; it only uses its arguments. It can therefore be called from the very first field, Unknown, and it does not matter that the method stands below the states in the class. No field initializer comes to depend on another, and each static field still holds one shared instance created once.

The comments need care. The summary on IncompleteSignedUz becomes false once the literals are gone, so it goes back to the short summary that its neighbours carry. The useful half of that note, that a rename carries Identifier with it, belongs on Create, where it applies to every state. The comments on ReadyToStampUz and IncompleteSignedClient speak about the shared display name, the codes and positions, and all of that remains true. The remark beside Оформлений stays on its row.

Small differences in the literals stay as they are. Unknown, Draft and Checked use verbatim strings and the others use ordinary ones; both forms give the same text, and changing them would only add noise. The codes remain strings, including "-1" for Unknown. ReadyToStampUz and ReadyToStampClient keep the same display name and still differ by codes 32 and 42 and by Identifier.

A test worth having would pin the table itself: for each field, the expected name, code and Identifier, written as plain literals rather than with nameof, so that a swapped argument or an accidental rename shows up. The main new risk is exactly that swap, because Create takes three strings and the compiler cannot tell a code from a name. A second check could confirm that every public static field of this type appears in All. Neither needs anything beyond the class, and both would hold before and after this work.

@@ -17,154 +17,90 @@
         /// <summary>
         /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState Unknown = new ArmCFDState
-        {
-            name = @"Невизначений",
-            code = "-1",
-            Identifier = nameof(Unknown)
-        };
+        public static readonly ArmCFDState Unknown = Create(@"Невизначений", "-1", nameof(Unknown));
 
         /// <summary>
         /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState Draft = new ArmCFDState
-        {
-            name = @"Чернетка",
-            code = "0",
-            Identifier = nameof(Draft)
-        };
+        public static readonly ArmCFDState Draft = Create(@"Чернетка", "0", nameof(Draft));
         /// <summary>
         /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState Checked = new ArmCFDState
-        {
-            name = @"Перевірений",
-            code = "1",
-            Identifier = nameof(Checked)
-        };
+        public static readonly ArmCFDState Checked = Create(@"Перевірений", "1", nameof(Checked));
         /// <summary>
         /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState NeedAdditionalCheck = new ArmCFDState
-        {
-            name = "Потребує додаткової перевірки",
-            code = "2",
-            Identifier = nameof(NeedAdditionalCheck)
-        };
+        public static readonly ArmCFDState NeedAdditionalCheck = Create("Потребує додаткової перевірки", "2", nameof(NeedAdditionalCheck));
         /// <summary>
         /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState ToSignUz = new ArmCFDState
-        {
-            name = "На підпису",
-            code = "3",
-            Identifier = nameof(ToSignUz)
-        };
+        public static readonly ArmCFDState ToSignUz = Create("На підпису", "3", nameof(ToSignUz));
         /// <summary>
         /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState SignedUz = new ArmCFDState
-        {
-            name = "Підписаний УЗ",
-            code = "4",
-            Identifier = nameof(SignedUz)
-        };
+        public static readonly ArmCFDState SignedUz = Create("Підписаний УЗ", "4", nameof(SignedUz));
         /// <summary>
         /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState SignedBothRemarks = new ArmCFDState
-        {
-            name = "Підписаний з зауваженнями",
-            code = "5",
-            Identifier = nameof(SignedBothRemarks)
-        };
+        public static readonly ArmCFDState SignedBothRemarks = Create("Підписаний з зауваженнями", "5", nameof(SignedBothRemarks));
         /// <summary>
         /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState SignedBoth = new ArmCFDState
-        {
-            name = "Оформлений",//Подписан обеими сторонамиn
-            code = "6",
-            Identifier = nameof(SignedBoth)
-        };
+        public static readonly ArmCFDState SignedBoth = Create("Оформлений", "6", nameof(SignedBoth));//Подписан обеими сторонамиn
         /// <summary>
         /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState Expired = new ArmCFDState
-        {
-            name = "Сплив термін підписання",
-            code = "7",
-            Identifier = nameof(Expired)
-        };
+        public static readonly ArmCFDState Expired = Create("Сплив термін підписання", "7", nameof(Expired));
         /// <summary>
         /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState SignExpired = new ArmCFDState
-        {
-            name = "Підписаний за терміном",
-            code = "8",
-            Identifier = nameof(SignExpired)
-        }; 
+        public static readonly ArmCFDState SignExpired = Create("Підписаний за терміном", "8", nameof(SignExpired));
         /// <summary>
         /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState ToSignUzPaper = new ArmCFDState
-        {
-            name = "На підпису паперовий",
-            code = "9",
-            Identifier = nameof(ToSignUzPaper)
-        };
+        public static readonly ArmCFDState ToSignUzPaper = Create("На підпису паперовий", "9", nameof(ToSignUzPaper));
         /// <summary>
         /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState SignedPaper = new ArmCFDState
-        {
-            name = "Підписаний паперовий",
-            code = "10",
-            Identifier = nameof(SignedPaper)
-        };
+        public static readonly ArmCFDState SignedPaper = Create("Підписаний паперовий", "10", nameof(SignedPaper));
 
         /// <summary>
-        /// Identifier here and in the next three states is a string literal rather than nameof.
-        /// Renaming one of these fields therefore leaves its Identifier unchanged. Each literal
-        /// currently equals its field name.
+        /// Возможные состояния ЦФД
         /// </summary>
-        public static readonly ArmCFDState IncompleteSignedUz = new ArmCFDState
-        {
-            name = "Накладено не всі підписи УЗ",
-            code = "31",
-            Identifier = "IncompleteSignedUz"
-        };
+        public static readonly ArmCFDState IncompleteSignedUz = Create("Накладено не всі підписи УЗ", "31", nameof(IncompleteSignedUz));
 
         /// <summary>
         /// Shares its display name with ReadyToStampClient. Only code 32 versus 42, and the
         /// Identifier, tell the two apart. A lookup by name in All returns this one first.
         /// </summary>
-        public static readonly ArmCFDState ReadyToStampUz = new ArmCFDState
-        {
-            name = "Готовий до накладання печатки",
-            code = "32",
-            Identifier = "ReadyToStampUz"
-        };
+        public static readonly ArmCFDState ReadyToStampUz = Create("Готовий до накладання печатки", "32", nameof(ReadyToStampUz));
 
         /// <summary>
         /// A state's position in All is not its code. Unknown sits at index 0 with code -1, and
         /// this state sits at index 14 with code 41. Code values cannot be used as indexes.
         /// </summary>
-        public static readonly ArmCFDState IncompleteSignedClient = new ArmCFDState
+        public static readonly ArmCFDState IncompleteSignedClient = Create("Накладено не всі підписи", "41", nameof(IncompleteSignedClient));
+
+        public static readonly ArmCFDState ReadyToStampClient = Create("Готовий до накладання печатки", "42", nameof(ReadyToStampClient));
+        #endregion
+
+        /// <summary>
+        /// Builds one state from its display name, its code and the name of its field. Each state
+        /// passes nameof of its own field, so renaming a field changes its Identifier as well.
+        /// </summary>
+        /// <param name="name">Display name</param>
+        /// <param name="code">State code, kept as a string</param>
+        /// <param name="identifier">Name of the field that holds the state</param>
+        /// <returns>The new state. It is not added to All; InitAll must list it.</returns>
+        private static ArmCFDState Create(string name, string code, string identifier)
         {
-            name = "Накладено не всі підписи",
-            code = "41",
-            Identifier = "IncompleteSignedClient"
-        };
-
-        public static readonly ArmCFDState ReadyToStampClient = new ArmCFDState
-        {
-            name = "Готовий до накладання печатки",
-            code = "42",
-            Identifier = "ReadyToStampClient"
-        };
-        #endregion
+            return new ArmCFDState
+            {
+                name = name,
+                code = code,
+                Identifier = identifier
+            };
+        }
 
         /// <summary>
         /// Инициализация
